At startup the app silently swaps the calling thread's currency symbol and date formats, and only for that one thread. When a user reports odd dates or a "$" where they expected their own currency, nothing records which culture the app started with or what it became. Startup should trace the culture before and after the override, for both current and UI culture, and which thread it applies to.

Today `Start` runs the base startup and then calls `SetCultureInfo`. That method clones the current culture and the current UI culture. On each clone it sets the currency symbol to "$" and replaces the `DateTimeFormat` with a fresh `DateTimeFormatInfo`, then assigns the clone back to the calling thread. None of this leaves a trace. The clone keeps the user's culture name but gets different date patterns and currency. So a support log gives no way to tell whether a strange date or money string comes from the user's machine settings or from this override.

A second blind spot is scope. The doc comment says only the calling thread changes. Work that runs elsewhere, such as anything started through `Task.Factory.StartNew`, probably formats with the unmodified culture. If that thread's id is logged next to the override, it becomes easy to tell "this formatting happened on the startup thread" apart from "this happened on a pool thread and never saw the override." I want one trace line right after `SetCultureInfo()` in `Start` that names the managed thread id and states that other threads are not changed.

For the before and after values I add a small private helper that writes a label, the culture name, the currency symbol, the short date pattern and the long time pattern through `System.Diagnostics.Trace.TraceInformation`. The file already spells out `System.Globalization` and `System.Threading` in full rather than importing them, so I write `System.Diagnostics.Trace` the same way and need no new using. `Trace` fits because it costs nothing without a configured listener, and with the default listener it still shows in the debugger output. I call the helper four times: before and after the current culture override, and before and after the UI culture override. Logging inside `SetCultureInfo` and not only in `Start` means the "before" values are read before the thread's culture is reassigned.

As an example, take a machine set to de-DE. Today the startup thread simply ends up with name 'de-DE', currency '$' and short date 'MM/dd/yyyy', and nothing says so. With the tracing, the log shows "Culture before override: name='de-DE', currency='€', short date='dd.MM.yyyy', long time='HH:mm:ss'". Next comes "Culture after override: name='de-DE', currency='$', short date='MM/dd/yyyy', long time='HH:mm:ss'", followed by the same pair for the UI culture. On an en-US machine, before and after differ only where the invariant patterns differ from the local ones, which shows up right away in the log.

The override itself stays as it is. The same clones are made and assigned in the same order, and the helper only reads properties. Nothing is thrown and nothing new is stored. The background licensing task in `Start` is untouched. A test could attach a listener to `Trace.Listeners`, call `Start` with a no-op base action, and check for four culture lines plus the thread line, with the "after" lines showing '$' as the currency symbol.

@@ -30,6 +30,9 @@
         {
             baseStart();
             SetCultureInfo();
+            System.Diagnostics.Trace.TraceInformation(
+                "Culture overrides apply to thread {0} only; other threads are not changed.",
+                System.Threading.Thread.CurrentThread.ManagedThreadId);
             // This runs off the calling thread, so Aspose work started right after Start may run
             // before the licenses are applied.
             Task.Factory.StartNew(() =>
@@ -73,15 +76,34 @@
         /// </summary>
         private static void SetCultureInfo()
         {
+            TraceCulture("Culture before override", System.Threading.Thread.CurrentThread.CurrentCulture);
             var info = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
             info.NumberFormat.CurrencySymbol = "$";
             info.DateTimeFormat = new System.Globalization.DateTimeFormatInfo();
             System.Threading.Thread.CurrentThread.CurrentCulture = info;
+            TraceCulture("Culture after override", info);
 
+            TraceCulture("UI culture before override", System.Threading.Thread.CurrentThread.CurrentUICulture);
             var uiInfo = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentUICulture.Clone();
             uiInfo.NumberFormat.CurrencySymbol = "$";
             uiInfo.DateTimeFormat = new System.Globalization.DateTimeFormatInfo();
             System.Threading.Thread.CurrentThread.CurrentUICulture = uiInfo;
+            TraceCulture("UI culture after override", uiInfo);
+        }
+
+        /// <summary>
+        /// Writes the name, currency symbol and date/time patterns of a culture to the trace
+        /// listeners, so formatting differences can be traced back to the startup override.
+        /// </summary>
+        private static void TraceCulture(string label, System.Globalization.CultureInfo culture)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: name='{1}', currency='{2}', short date='{3}', long time='{4}'",
+                label,
+                culture.Name,
+                culture.NumberFormat.CurrencySymbol,
+                culture.DateTimeFormat.ShortDatePattern,
+                culture.DateTimeFormat.LongTimePattern);
         }
     }
 }
